When the tablet activity is started with a file to open and the app does not yet have read access to storage, the requested file is silently dropped. The user gets the start template as "Project1", and granting access afterwards changes nothing, so they have to find the file and open it again by hand. The requested file should open once read access is granted, even if write access is refused. If read access is refused, the start template should stay as it does today, and the refused file must not open later on its own.

The fault is in how OnCreate treats the file named in the intent. It checks ReadExternalStorage once before opening that file, after an earlier check that only decides whether to ask for access. If the permission is there, it parses the URI and loads the file. If not, it loads the start template under the name "Project1" with no URI, and the requested address is never stored. The URI is only a local variable inside the granted branch, so nothing is left to act on once the user answers.

The answer side has the matching gap. The branch for REQUEST_READ_AND_WRITE_EXTERNAL_STORAGE looks at the current permission state only to choose a denial toast, and its own comment says it never invokes OnPermissionCallback. A grant therefore has no effect there. I am assuming that the startup request uses this code, since the startup flow probably asks for both permissions together. That should be checked against the request helper.

Take content://docs/Plan.xml with read access missing. At present the template loads with a null URI, the user taps allow, and "Project1" stays on screen. With the new lines the URI is held in pendingFileUri while the template loads. After the grant, LoadFile receives that URI, the name from GetFileName, and a final flag of true, because the lowercased address ends with ".xml". When access already exists at startup, the same LoadFile call happens straight from OnCreate with the same arguments as now.

One alternative is to load nothing until the user answers. I decide against it because the activity would sit without a project behind the permission dialog, and shared code such as the recovery save probably expects one to be loaded. Storing a callback in OnPermissionCallback is also tempting, but it is shared static state that other requests use, and this branch deliberately leaves it alone. A private field on the activity keeps the wait local to the one screen that needs it.

Keeping the template means two loads can now follow each other, and LoadFile takes a completion callback, so it is probably asynchronous. A quick tap on allow could start the second load while the first is still running. The startTemplateLoading flag covers that: OpenPendingFile returns while it is set, and the template's completion clears it and tries again. Whichever comes last, the grant or the end of the template load, opens the file. I post that completion step through the decor view so that it runs on the UI thread, after the template's own load call has unwound, and the two fields are only touched there.

Refusal needs as much care as the grant. If the URI stayed in the field, a later storage request that succeeded could replace whatever project the user is working on by then. So the result branch sets pendingFileUri to null when read access is still missing. That also holds if the refusal arrives before the template has finished, because the completion then finds nothing waiting. A mixed answer, read granted and write refused, opens the file and still goes on to the existing toast checks. OpenPendingFile clears the field before loading, so a file opens at most once.

UPSHelper.CheckIfExpired stays in both completion callbacks. In the delayed case it therefore runs once after the template and once after the requested file, which is consistent with each load finishing with that check. A file that cannot be read still fails in OpenInputStream exactly as it does now, and I leave that alone.

A test should pin down four orders: access present at startup, a grant after the template has loaded, a grant while it is still loading, and a refusal followed by a later grant. The first three must end with the requested file open, loaded exactly once. The last must leave the open project untouched. A fifth case, read granted with write refused, should open the file and still show the write denial toast.

@@ -72,6 +72,16 @@
         /// </summary>
         public static SignInTopView SignInTopView { get; private set; }
 
+        /// <summary>
+        /// The file named by the intent until it is opened or read access is refused; null when no
+        /// file is waiting.
+        /// </summary>
+        private Android.Net.Uri pendingFileUri;
+        /// <summary>
+        /// True while the start template that stands in for pendingFileUri is still loading.
+        /// </summary>
+        private bool startTemplateLoading;
+
         protected override void OnNewIntent(Intent intent)
         {
             // Treats the intent as the Google sign-in redirect when REDIRECT_URI begins with the
@@ -152,20 +162,45 @@
             }
             else
             {
-                // When read permission is missing, the requested file is not opened and the start
-                // template is loaded instead.
+                pendingFileUri = Android.Net.Uri.Parse(extras.GetString("file"));
+                // When read permission is missing, the start template is loaded and the requested
+                // file waits until the permission is granted.
                 if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
                 {
-                    Android.Net.Uri uriFile = Android.Net.Uri.Parse(extras.GetString("file"));
-                    // The file name comes from the URI. The final flag is true when the whole URI
-                    // string ends with ".xml", compared case-insensitively.
-                    AppActivity.LoadFile(new StreamReader(ContentResolver.OpenInputStream(uriFile)).BaseStream, AppActivity.appActivity.GetFileName(uriFile), uriFile, false, false, () => { UPSHelper.CheckIfExpired(); }, uriFile.ToString().ToLower().EndsWith(".xml"));
+                    OpenPendingFile();
                 }
                 else
                 {
-                    AppActivity.LoadFile(Assets.Open($"InitResources/start{AppActivity.lang.ShortLanguage.ToLower()}.dat"), "Project1", null, true, true, () => { UPSHelper.CheckIfExpired(); });
-                }
-            }
+                    startTemplateLoading = true;
+                    AppActivity.LoadFile(Assets.Open($"InitResources/start{AppActivity.lang.ShortLanguage.ToLower()}.dat"), "Project1", null, true, true, () =>
+                    {
+                        UPSHelper.CheckIfExpired();
+                        // Posted so that a second load starts only after this one has returned.
+                        Window.DecorView.Post(() =>
+                        {
+                            startTemplateLoading = false;
+                            OpenPendingFile();
+                        });
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting file once. Does nothing when no file waits, while the start template
+        /// is still loading, or without read permission.
+        /// </summary>
+        private void OpenPendingFile()
+        {
+            if (pendingFileUri == null || startTemplateLoading
+                || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
+                return;
+
+            Android.Net.Uri uriFile = pendingFileUri;
+            pendingFileUri = null;
+            // The file name comes from the URI. The final flag is true when the whole URI
+            // string ends with ".xml", compared case-insensitively.
+            AppActivity.LoadFile(new StreamReader(ContentResolver.OpenInputStream(uriFile)).BaseStream, AppActivity.appActivity.GetFileName(uriFile), uriFile, false, false, () => { UPSHelper.CheckIfExpired(); }, uriFile.ToString().ToLower().EndsWith(".xml"));
         }
 
         protected override void OnDestroy()
@@ -273,6 +308,13 @@
             }
             else if (requestCode == AppActivity.REQUEST_READ_AND_WRITE_EXTERNAL_STORAGE)
             {
+                // Without read access the waiting file is given up, so that a later grant cannot
+                // replace the project that is open by then.
+                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
+                    OpenPendingFile();
+                else
+                    pendingFileUri = null;
+
                 // The combined request checks the current permission state rather than
                 // grantResults. It picks the combined toast when both are missing and a single
                 // toast when only one is missing. This branch never invokes OnPermissionCallback.
